The test for clearing a shared-library parameter's data type cannot fail for the mistake it is meant to catch. It clears a freshly added parameter and then looks only at the input terminal's type, which is still the default Int32. If clearing reset the terminals to their defaults, or changed their visibility, their names or the output's type, the test would still pass. Clearing should be checked from states that differ from the default as well, on both terminals, and the default state should itself be pinned down. All existing checks must stay.

ClearingTheDataTypeLeavesTheTerminalsTyped creates an ordinary parameter with SharedLibraryParameter.Create(false), adds it, sets ParameterDataType to null in a "Clear" transaction, and then makes two checks. The data type must be null, and parameter.Input.DataType must equal ParameterNumericType.Int32.ToValriTor(). Its comment says that clearing does not retype the terminals and that they keep the Int32 given by the default Numeric type.

The flaw is in the starting state. Int32 is what a parameter has when nothing has happened to it, so the final assertion cannot separate a terminal that was left alone from one that was reset to its default. Both outcomes produce Int32. The test also speaks of the terminals in the plural but reads only the input's type, and it never looks at Visible or Name on either terminal.

An example makes this concrete. Suppose clearing the data type wrongly showed both terminals again. Under the present lines the parameter is fresh, its input type is Int32 before and after, and the test passes. If I first set the direction to ParameterCallDirection.Output, the input is hidden before the clear, so Input.Visible is false. The same mistake would turn it to true, and a comparison with the earlier value would fail, as it should.

The second example is a Void parameter. With a Void data type I expect both terminals to be hidden, so both Visible values are false before clearing. If clearing quietly treated null as the default Numeric type, both would probably become true. The present test has no way to notice that, because it never starts from Void. A test that does so records false and false, and requires false and false afterwards.

So the sound check is relative: take the state just before the clear, clear, and compare. I put this in one private method, AssertClearingKeepsTheTerminals, which records visibility, name and data type for both terminals, runs the "Clear" transaction, requires ParameterDataType to be null and then compares all six values. Three tests need exactly this sequence, and repeating it in each of them would invite one copy to omit a property, which is the very weakness I am addressing.

I considered simply giving the parameter a numeric type other than Int32 before the clear. That would address the retyping question most directly, but these tests use only Int32, and I would have to check which other values exist and how a parameter is given one. Direction and Void already offer two non-default states. They distinguish a reset through visibility and, for the output-only case, also through the name. The limit is that a reset of the type alone, from Int32 to Int32, still cannot be seen, and I accept that.

A relative comparison has its own trap: it proves little if the preparation did nothing. For that reason the output-only test asserts, before clearing, that the input is hidden, the output is shown, and the output is named plainly "x". The Void test likewise asserts that both terminals are hidden. If either preparation step stops working, the test fails at that point instead of silently falling back to the fresh case.

The contrast also depends on what the default state is. The first test checks the names "x in" and "x out" after the parameter is added, but at that point it does not check that either terminal is visible. I add both Visible assertions there, because an input that was hidden from the start would make the output-only state no different from the default one. At the end of that test, after the return to Numeric, both terminals are asserted visible but only "x out" is checked by name. I add "x in" so that the input's name is pinned as well.

The fresh-parameter test stays under its present name, since it is still a valid case and its Int32 check is an absolute one that the relative comparison does not replace. The null check on ParameterDataType moves into the shared method, which this test now calls, so nothing is lost. I also add the Int32 check for the output, since the comment already claims that both terminals keep their type.

One edge to avoid is the return parameter. The first test asserts that result.Input is null, so passing such a parameter to the shared method would throw on parameter.Input.Visible. Both new tests therefore create ordinary parameters with Create(false) and reach the Void state by assigning the Void default, rather than by relying on a return parameter. Setting the name to "x" inside the "Add" transaction follows what the first test probably does already, and it gives the output-only case a known name.

The comment at the top of the file says that the second test clears the data type, which becomes incomplete once three tests do so from different states, so it has to be reworded. Only tests change here; the behaviour of the parameter itself is not touched. The new expectations rest on the rule that clearing leaves the terminals alone, and whether the parameter honours it from the output-only and Void states still has to be checked by running the tests. A failure there would point to a real defect that the present test hides.

@@ -3,7 +3,8 @@
  * checks their terminals after each step. TestDefinition is a bare Definition that owns
  * components, and each test instance gets its own composition host; xUnit builds one instance per
  * test and disposes it afterwards. The first test walks a parameter through naming, an output-only
- * direction, a Void data type and back to Numeric. The second test clears the data type.
+ * direction, a Void data type and back to Numeric. The other tests clear the data type, starting
+ * from an output-only parameter, a Void parameter and a freshly added one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -40,6 +41,28 @@
 
         public void Dispose() => _host.Dispose();
 
+        // Clears the data type and compares both terminals with what they were just before, so the
+        // check holds for whatever state the calling test has brought the parameter into.
+        private static void AssertClearingKeepsTheTerminals(SourceFile file, SharedLibraryParameter parameter)
+        {
+            var inputVisible = parameter.Input.Visible;
+            var outputVisible = parameter.Output.Visible;
+            var inputName = parameter.Input.Name;
+            var outputName = parameter.Output.Name;
+            var inputType = parameter.Input.DataType;
+            var outputType = parameter.Output.DataType;
+
+            file.TransactionManager.TransactTopLevel("Clear", TransactionPurpose.User, () => parameter.ParameterDataType = null);
+
+            Assert.Null(parameter.ParameterDataType);
+            Assert.Equal(inputVisible, parameter.Input.Visible);
+            Assert.Equal(outputVisible, parameter.Output.Visible);
+            Assert.Equal(inputName, parameter.Input.Name);
+            Assert.Equal(outputName, parameter.Output.Name);
+            Assert.Equal(inputType, parameter.Input.DataType);
+            Assert.Equal(outputType, parameter.Output.DataType);
+        }
+
         [Fact]
         public void TerminalsFollowTheCallDirectionAndTheDataType()
         {
@@ -63,6 +86,9 @@
             Assert.Equal(ParameterNumericType.Int32.ToValriTor(), parameter.Input.DataType);
             Assert.Equal(ParameterNumericType.Int32.ToValriTor(), parameter.Output.DataType);
             Assert.Equal(new[] { "x in", "x out" }, parameter.DiagramParameters.Select(p => p.Name));
+            // Both terminals start out shown, so a hidden one later on is the work of a later step.
+            Assert.True(parameter.Input.Visible);
+            Assert.True(parameter.Output.Visible);
             Assert.Null(result.Input);
             Assert.False(result.Output.Visible);
 
@@ -86,7 +112,44 @@
             // was last set to Output, and the output regains its suffix.
             Assert.True(parameter.Input.Visible);
             Assert.True(parameter.Output.Visible);
+            Assert.Equal("x in", parameter.Input.Name);
             Assert.Equal("x out", parameter.Output.Name);
+        }
+
+        [Fact]
+        public void ClearingTheDataTypeKeepsAnOutputOnlyParameterOutputOnly()
+        {
+            var definition = new TestDefinition();
+            var file = SourceFile.Create(_host, definition);
+            var parameter = SharedLibraryParameter.Create(false);
+            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+            {
+                definition.AddComponent(parameter);
+                parameter.Name = "x";
+            });
+            file.TransactionManager.TransactTopLevel("Out", TransactionPurpose.User,
+                () => parameter.UpdateDiagramParameterVisibility(ParameterCallDirection.Output));
+            // The state to keep must differ from the default one, or a reset would go unnoticed.
+            Assert.False(parameter.Input.Visible);
+            Assert.True(parameter.Output.Visible);
+            Assert.Equal("x", parameter.Output.Name);
+
+            AssertClearingKeepsTheTerminals(file, parameter);
+        }
+
+        [Fact]
+        public void ClearingAVoidDataTypeKeepsTheTerminalsHidden()
+        {
+            var definition = new TestDefinition();
+            var file = SourceFile.Create(_host, definition);
+            var parameter = SharedLibraryParameter.Create(false);
+            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => definition.AddComponent(parameter));
+            file.TransactionManager.TransactTopLevel("Void", TransactionPurpose.User,
+                () => parameter.ParameterDataType = SharedLibraryParameterDataTypeHelper.CreateDefault(ParameterDataTypeCategory.Void));
+            Assert.False(parameter.Input.Visible);
+            Assert.False(parameter.Output.Visible);
+
+            AssertClearingKeepsTheTerminals(file, parameter);
         }
 
         [Fact]
@@ -99,9 +162,9 @@
 
             // Setting null clears the data type without retyping the terminals, so they keep the
             // Int32 that the default Numeric type gave them.
-            file.TransactionManager.TransactTopLevel("Clear", TransactionPurpose.User, () => parameter.ParameterDataType = null);
+            AssertClearingKeepsTheTerminals(file, parameter);
 
-            Assert.Null(parameter.ParameterDataType);
+            Assert.Equal(ParameterNumericType.Int32.ToValriTor(), parameter.Output.DataType);
             Assert.Equal(ParameterNumericType.Int32.ToValriTor(), parameter.Input.DataType);
         }
     }
